When a numeric parameter switches to another unit system, its factor, offset, number format, limits and unit change one after another, and the numeric box reacts to each step. It briefly shows values that were never real, and may check old-scale text against new-scale limits and flag a false error. Text committed halfway through is written in the wrong scale. Code that makes several related changes needs a way to mark them as one group, so the box moves to the final state in a single step. Changes made outside a group must behave as they do today.

The view model listens to five parameter events, and each handler acts on the spot. A factor or offset change redisplays the value, a number format change updates the converter and the validator's integer rule and then redisplays, a limiter change refreshes the validator and revalidates the text, and a unit change assigns Unit. Each reaction is right when that one thing is all that changes.

The trouble starts when the changes belong together. Going from one unit system to another usually touches the factor, the offset, the limits and often the format, and the parameter announces these separately. After each announcement the box shows whatever ScaledValue gives with some settings new and some still old. No handler can tell whether more changes are on their way.

Take a temperature with raw value 100, factor 0.1 and offset 0, and suppose scaling is raw times factor plus offset, shown with one decimal. The box reads 10.0. The target is factor 0.18, offset 32 and limits 32 to 212, which should read 50.0. If the factor arrives first, the present handlers show 18.0 and only then 50.0. The 18.0 is a temperature in neither unit.

The limits make it worse. If the limiter event comes before the others, the present code puts 32 and 212 into the validator and revalidates immediately, while the text is still 10.0. That is below the new minimum, so the box probably flags an error for a value that is perfectly fine. With the changes grouped, the validator gets its limits and the text becomes 50.0 before the revalidation that follows a limiter change, so 10.0 is never held against 32.

I considered having the handlers work out the intermediate state themselves, for instance by holding back limit checks until a factor event has been seen. That depends on an order of events that nothing here guarantees, and a limiter change with no factor change would then wait forever. Delaying every refresh by a short time is no better: it changes the behaviour of single changes and makes the result depend on timing. Only the code that makes the changes knows where the group starts and ends, so it should say so.

So I add a public BeginParameterUpdate that returns an IDisposable, which lets the caller put the changes in a using block and have the group closed even if one of them throws. Groups are counted, because a routine that switches units may be called from a larger one that has already opened a group, and only the outermost close should refresh. Disposing the same group object twice must not count down twice, so the object drops its reference to the view model the first time.

Rather than giving each handler two branches, I let every handler record what happened and then call ApplyPendingChanges, which does nothing while a group is open. Outside a group the record is applied immediately, so a factor change still leads to one redisplay, and a limiter change still updates the list, the minimum and the maximum and then revalidates. That leaves one path for both cases and no second copy of the logic that could drift away from the first.

The order within ApplyPendingChanges matters. The unit, the number format and the limits go first, then the display, and the revalidation for a limiter change comes last. This way the converter formats with the new format and the text is judged by the new limits. The pending record is copied and reset before anything is applied, so an event raised while the text is being set is handled by itself instead of being wiped out or applied twice.

For the unit and the limiter I keep the latest event arguments, since those carry the new unit and limiter. If a group changes the limiter twice, only the last one counts, which is what a final state means. The format and the value need only a flag, because both are read from the parameter at the moment they are applied.

UpdateDisplayedValue is public, and the base class probably calls it when the value itself changes. It therefore has to respect an open group as well, otherwise a value event in the middle would bring the intermediate text straight back. NumericMappingBoxViewModel has its own UpdateDisplayedValue, so a check in the base version alone would not be enough; the handlers set the flag themselves and never call the method directly while a group is open. A direct call to that override during a group still does whatever the override does, and it should be checked whether it matters there.

Writing is the less obvious half. While a group is open the text is still in the old scale. If the factor is already 0.18 and the text 10.0 gets committed, assigning 10.0 to ScaledValue means a raw value of about 55.6 with that factor and no offset, instead of 100. The present code does exactly that if a write lands between the two events. Since the text no longer matches the parameter's scale, the only safe answer is not to write it.

I put that refusal into TryConvertToValue rather than WriteParameterValue, because NumericMappingBoxViewModel overrides WriteParameterValue and also gets its value through TryConvertToValue, so one check covers both. The refusal also marks the display as outdated, so the box returns to the parameter's real value when the group closes instead of showing text that was never written. The price is that input committed during a group is dropped, even if the group turns out to change only the unit. Groups should be short and synchronous, so I accept that and state it in the comments. The counter takes no lock, which assumes that groups and events stay on one thread.

Disposal needs a small addition. If the view model is disposed while a group is open, closing the group later must not push text into a box that is finished with, so Dispose discards the pending record. The two helpers for the limiter list and the range become one, since both were guarded by the same validator check and are now always applied together. Any other kind of validator still keeps its own limits, and the text is still revalidated in that case.

Tests should pin down that a group changing limiter, factor and offset sets the text once, to 50.0 in the example, and never shows 18.0 on the way. They should cover nested groups refreshing only on the outer close, a group object disposed twice, a write refused inside a group with the raw value left at 100, and a group closed after the view model is disposed leaving the text alone. A further set should raise each of the five events without a group and check that the reaction is immediate, since existing callers rely on that.

@@ -5,7 +5,9 @@
  * events, picks a validator and shows the current value; Dispose unsubscribes. Limiter changes are
  * pushed into the existing validator's range and limiter list, and the text is revalidated. Format
  * changes update both converter and validator before redisplay. Subclasses supply the single-range
- * validator and may change the integer rule and the display and write logic.
+ * validator and may change the integer rule and the display and write logic. Related parameter
+ * changes can be grouped with BeginParameterUpdate; text, limits and unit then change together
+ * when the group closes.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
@@ -20,6 +22,42 @@
 {
     public abstract class NumericBoxViewModelBase : ValueBoxViewModelBase<INumericParameter>
     {
+        // Number of groups opened by BeginParameterUpdate and not closed yet.
+        private int _openUpdateGroups;
+
+        // Parameter changes that have arrived but are not applied to this view model yet.
+        private PendingChanges _pending;
+
+        private struct PendingChanges
+        {
+            public UnitChangedEventArgs? UnitChange;
+            public LimiterChangedEventArgs? LimiterChange;
+            public bool NumberFormatChanged;
+            public bool DisplayOutdated;
+        }
+
+        private sealed class ParameterUpdateGroup : IDisposable
+        {
+            private NumericBoxViewModelBase? _owner;
+
+            public ParameterUpdateGroup(NumericBoxViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same group again must not close an outer one.
+                var owner = _owner;
+                _owner = null;
+                if (owner is not null)
+                {
+                    owner._openUpdateGroups--;
+                    owner.ApplyPendingChanges();
+                }
+            }
+        }
+
         protected NumericBoxViewModelBase(INumericParameter parameter)
             : base(parameter)
         {
@@ -59,6 +97,8 @@
         public override void Dispose()
         {
             UnsubscribeFromPropertyChangedEvents();
+            // A group that is closed after this point finds nothing left to apply.
+            _pending = default;
             base.Dispose();
         }
 
@@ -66,6 +106,14 @@
 
         public override void UpdateDisplayedValue()
         {
+            // While a group is open, factor, offset and format may not belong together yet, so the
+            // text waits until the group closes.
+            if (_openUpdateGroups > 0)
+            {
+                _pending.DisplayOutdated = true;
+                return;
+            }
+
             // If the value cannot be formatted, the current text is left as it is.
             if (!InputConverter.TryValueToString(Parameter.ScaledValue, out var parameterValueString))
             {
@@ -89,7 +137,8 @@
 
         protected override void WriteParameterValue()
         {
-            // Text the converter cannot parse leaves the parameter unchanged.
+            // Text the converter cannot parse leaves the parameter unchanged, and so does any text
+            // while a parameter update group is open.
             if (TryConvertToValue(GetText()!, out var value))
             {
                 Parameter.ScaledValue = value;
@@ -116,40 +165,91 @@
             Parameter.NumberFormatChanged -= Parameter_NumberFormatChanged;
         }
 
+        /// <summary>
+        /// Groups all parameter changes made until the returned object is disposed, so that text,
+        /// limits and unit change once. Groups can be nested; the outermost one applies the
+        /// changes. Text committed while a group is open is not written to the parameter.
+        /// </summary>
+        public IDisposable BeginParameterUpdate()
+        {
+            _openUpdateGroups++;
+            return new ParameterUpdateGroup(this);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (_openUpdateGroups > 0)
+            {
+                return;
+            }
+
+            // Reset first, so a change raised while these are applied is handled on its own.
+            var pending = _pending;
+            _pending = default;
+
+            if (pending.UnitChange is not null)
+            {
+                Unit = pending.UnitChange.Unit;
+            }
+            // The converter and the validator are updated before redisplay, so the new text uses
+            // the new format and limits.
+            if (pending.NumberFormatChanged)
+            {
+                UpdateNumberFormat();
+            }
+            if (pending.LimiterChange is not null)
+            {
+                UpdateLimits(pending.LimiterChange);
+            }
+            if (pending.DisplayOutdated)
+            {
+                UpdateDisplayedValue();
+            }
+            // The displayed text is revalidated even when the validator was not updated.
+            if (pending.LimiterChange is not null)
+            {
+                ValidateDisplayedText();
+            }
+        }
+
         private void Parameter_UnitChanged(object sender, UnitChangedEventArgs e)
         {
-            Unit = e.Unit;
+            _pending.UnitChange = e;
+            ApplyPendingChanges();
         }
 
         private void Parameter_NumberFormatChanged(object? sender, NumberFormatChangedEventArgs e)
         {
-            // The converter and the validator's integer rule are updated before redisplay, so the
-            // new text uses the new format.
+            _pending.NumberFormatChanged = true;
+            _pending.DisplayOutdated = true;
+            ApplyPendingChanges();
+        }
+
+        private void UpdateNumberFormat()
+        {
             InputConverter.SetNumberFormat(Parameter.NumberFormat);
             if (InputValidator is NumericInputValidator inputValidator)
             {
                 inputValidator.InputShouldBeAnInteger = ParameterProvidesOnlyIntegers;
             }
-
-            UpdateDisplayedValue();
-        }
+        }
+
         /// <summary>
         /// Factor and offset changes only reformat ScaledValue; the validator is not touched.
         /// </summary>
         private void Parameter_FactorChanged(object? sender, FactorChangedEventArgs e)
         {
-            UpdateDisplayedValue();
+            _pending.DisplayOutdated = true;
+            ApplyPendingChanges();
         }
 
         private void Parameter_LimiterChanged(object sender, LimiterChangedEventArgs e)
         {
-            // Both the limiter list and the plain Min/Max range are refreshed on the existing
-            // validator.
-            UpdateNumericMultiLimiter(e.Limiter);
-            UpdateRange(e.Limiter.Min, e.Limiter.Max);
-        }
-
-        private void UpdateNumericMultiLimiter(INumericLimiter limiter)
+            _pending.LimiterChange = e;
+            ApplyPendingChanges();
+        }
+
+        private void UpdateLimits(LimiterChangedEventArgs e)
         {
             // Only a NumericInputValidator is updated; any other validator keeps its limits. A
             // limiter that is not a multi-limiter clears the list.
@@ -157,31 +257,18 @@
             {
                 return;
             }
-            if (limiter is NumericMultiLimiter mapList)
-            {
-                inputValidator.LimiterList = mapList.LimiterList;
-            }
-            else
-            {
-                inputValidator.LimiterList = null;
-            }
+
+            // Both the limiter list and the plain Min/Max range are refreshed on the existing
+            // validator.
+            inputValidator.LimiterList = (e.Limiter as NumericMultiLimiter)?.LimiterList;
+            inputValidator.MinValue = e.Limiter.Min;
+            inputValidator.MaxValue = e.Limiter.Max;
         }
 
         private void Parameter_OffsetChanged(object sender, OffsetChangedEventArgs e)
         {
-            UpdateDisplayedValue();
-        }
-
-        private void UpdateRange(double minValue, double maxValue)
-        {
-            if (InputValidator is NumericInputValidator inputValidator)
-            {
-                inputValidator.MinValue = minValue;
-                inputValidator.MaxValue = maxValue;
-            }
-
-            // The displayed text is revalidated even when the validator was not updated.
-            ValidateDisplayedText();
+            _pending.DisplayOutdated = true;
+            ApplyPendingChanges();
         }
 
         protected bool TryConvertToValue(string inputText, out double value)
@@ -189,6 +276,14 @@
             // value is 0 whenever false is returned, including when the converter is not an
             // INumericInputConverter.
             value = 0.0;
+            // While a group is open the text may still be in the old scale and must not be read as
+            // a value in the new one. The unwritten text is replaced when the group closes.
+            if (_openUpdateGroups > 0)
+            {
+                _pending.DisplayOutdated = true;
+                return false;
+            }
+
             if (InputConverter is INumericInputConverter numericInputConverter &&
                 numericInputConverter.TryStringToValue(inputText!, out double doubleValue))
             {
